Pretreatment position increments for column, row, plate and tray can only be changed one editor at a time. Making an instruction step back along the path it steps forward on means changing the sign of every non-zero value by hand, and clearing an increment means the same tour of editors. It is easy to miss one and send the sampler somewhere unintended. Right-clicking a label or the surrounding box should offer reversing or zeroing, for the labelled increment alone or for all four. Disabled editors must stay unchanged, and typing, spinning and immediate updates must work as before.

The control presents one position increment as four separate numbers, and each number is bound on its own to one property of the instruction. The tray editor goes to Tray, and the plate editor goes to Unit. That suits typing a single value, but nothing in the control treats the four numbers as what they are together, which is one step from one position to the next.

The gap shows when the step has to turn around. The header comment says the masks allow negative values so that an increment can step backwards, so reversing is an intended use. Yet a step that moves in two directions has to be reversed in two editors. Because every binding updates on property change, the instruction holds a half-reversed step between the first edit and the second, and keeps it if the user forgets the second.

Take column 2, row 0, plate -1 and tray 0. Today the user edits the column to -2 and then the plate to 1, and after the first edit the instruction says -2, 0, -1, 0, which is neither the old path nor its reverse. With the new command for all increments, one click gives -2, 0, 1, 0. Setting all to zero on the same start gives 0, 0, 0, 0, and the row and tray are not written at all because they are already zero.

I want the commands to write to the editors and not to the instruction. The bindings already carry an editor's Value to the instruction as soon as it changes, so a write to the editor takes the same road as a typed digit. Writing to the instruction would need a second mapping from editors to properties, including the odd pairing of plate with Unit, and would rely on the instruction announcing its own changes for the editors to follow.

For the surface I choose a context menu over buttons. The positions and sizes here come from resources through ApplyResources, so new buttons would need room in a layout that this code does not define, and might push the control out of shape in whatever hosts it. A menu takes no space and leaves the picture of the control as it is. The price is that it is less obvious than a button, which I accept for a shortcut over something that can still be done by hand.

I attach the menu to the four axis labels, to the ultraLabelPosIncrement label and to the group box, but not to the numeric editors. An editor may well bring its own right-click menu for cutting and pasting, and replacing that would take something away. If an editor has no such menu, Windows passes the request up to the group box, and the user probably gets the commands for all increments there, which is a harmless result.

What the menu offers depends on where it opens. On an axis label the user sees the two commands for that increment, a separator and the two commands for all. Elsewhere there is no single increment in question, so the first three entries are hidden. Two entries are always visible, so the menu never comes up empty. I find the editor by the label's index in two arrays kept in the same order, and I remember it when the menu opens, so the click handler does not depend on SourceControl still being set.

Zero and blank need a decision. Reversing zero is zero, and zeroing zero does nothing, so an increment of zero has nothing to offer and its two commands are disabled. A blank editor may return null or DBNull as its Value. I read both as zero, which means a blank stays blank and does not turn into a written 0. The commands for all increments are enabled as soon as one editor has something to change.

Disabled editors are the other case. A right click on a label reaches the menu even when only its editor is disabled, so a command must not go around that. CanChange therefore requires Enabled, and the commands for all skip such an editor and act on the rest. If some host makes the editors read-only instead of disabling them, this test would not catch it, and that still has to be checked against the base class.

Range is not a problem for reversing. The plate and tray masks take a signed single digit, so the largest plate increment, 9, becomes -9, which the same mask accepts. A mask with an optional minus sign is symmetric, so any value it can show has a negative it can show too. No clamping is needed, and adding some would only hide a mistake elsewhere.

The entries need captions. The rest of the control takes its texts from resources, and I would like these to follow, but ApplyResources does nothing for a name without entries and would leave the items blank. So each item gets an English Text first and ApplyResources afterwards. Until translations exist the English shows, and once somebody adds entries under those item names they win without further code. Until then a localised installation shows four English entries.

The menu is a component and not a child control, so nothing disposes it through the control tree. I create the components container at the start of InitializeComponent and construct the menu with it, which is the designer's usual pattern. The class's Dispose probably already releases that container, as designer classes do, and that is worth confirming. The file also needs the System namespace for Array, Convert, DBNull and EventArgs.

Existing users of the control should notice nothing but the menu. The tests create PTPosIncrement by name with an increment and a grid, and that keeps working because the menu is built inside the control and asks for nothing new from outside. The bindings keep their properties and their update mode, so typing and spinning reach the instruction just as they do now. No value is written while the control is being constructed or while the menu opens, only when a command is clicked.

A test should show the control in a form, because a binding only works once its control is created. With 2, 0, -1, 0 it should click the command for reversing all and find Column -2, Row 0, Unit 1 and Tray 0 on the instruction. It should also cover a disabled plate editor, where Unit stays at -1 while Column turns to -2, and opening the menu on the box, where the entries for a single increment are hidden. One thing needs checking by hand: reversing while an editor still has the cursor, since a label does not take focus and the editor is then written to in the middle of editing.

@@ -5,7 +5,11 @@
  * each editor's Value to one instruction property through the base class's binding source. Every
  * binding updates on property change, so the instruction gets each edit before the editor loses
  * focus. The masks allow negative values, so an increment can step backwards as well as forwards.
+ * Right-clicking a label or the box opens a menu that reverses increments or sets them to zero,
+ * one alone or all four together. The menu writes to the editors, so the same bindings carry the
+ * result to the instruction. The editors are given no menu here, so they keep any of their own.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Infragistics.Win.Misc;
@@ -33,6 +37,18 @@
 		private TallalorNumericEditor ultraNumericEditorTray;
 		private UltraLabel ultraLabelPosIncrement;
 		private HelpProvider helpProviderPTUI;
+		private ContextMenuStrip contextMenuStripIncrement;
+		private ToolStripMenuItem toolStripMenuItemReverse;
+		private ToolStripMenuItem toolStripMenuItemZero;
+		private ToolStripSeparator toolStripSeparatorAll;
+		private ToolStripMenuItem toolStripMenuItemReverseAll;
+		private ToolStripMenuItem toolStripMenuItemZeroAll;
+
+		// The labels and their editors in matching order, so that a label's index finds its editor.
+		private readonly UltraLabel[] incrementLabels;
+		private readonly TallalorNumericEditor[] incrementEditors;
+		// The editor whose label opened the menu, or null when the menu was opened elsewhere.
+		private TallalorNumericEditor menuEditor;
 
 		/// <summary>
 		/// InitializeComponent has to run first because it creates the help provider and the editors
@@ -62,6 +78,23 @@
 			// The plate and tray editors use the mask "-n", so they accept only a signed single
 			// digit.
 			ultraNumericEditorTray.DataBindings.Add(new Binding("Value", bindingSourceType, "Tray", true, DataSourceUpdateMode.OnPropertyChanged));
+
+			/****Increment menu****/
+			incrementLabels = new UltraLabel[] { ultraLabelColumn, ultraLabelRow, ultraLabelPlate, ultraLabelTray };
+			incrementEditors = new TallalorNumericEditor[]
+			{
+				ultraNumericEditorColumn,
+				ultraNumericEditorRow,
+				ultraNumericEditorPlate,
+				ultraNumericEditorTray
+			};
+			// The editors are left out on purpose, so that a menu of their own is not replaced.
+			foreach (UltraLabel label in incrementLabels)
+			{
+				label.ContextMenuStrip = contextMenuStripIncrement;
+			}
+			ultraLabelPosIncrement.ContextMenuStrip = contextMenuStripIncrement;
+			ultraGroupBox1.ContextMenuStrip = contextMenuStripIncrement;
 		}
 
 		/// <summary>
@@ -76,6 +109,88 @@
 			base.Dispose(disposing);
 		}
 
+		#region Increment menu
+		/// <summary>
+		/// Offers the commands for a single increment only when the menu opens on that increment's
+		/// label, and enables only the commands that would change something.
+		/// </summary>
+		private void contextMenuStripIncrement_Opening(object sender, CancelEventArgs e)
+		{
+			int index = Array.IndexOf(incrementLabels, contextMenuStripIncrement.SourceControl as UltraLabel);
+			menuEditor = index >= 0 ? incrementEditors[index] : null;
+
+			bool onLabel = menuEditor != null;
+			toolStripMenuItemReverse.Visible = onLabel;
+			toolStripMenuItemZero.Visible = onLabel;
+			toolStripSeparatorAll.Visible = onLabel;
+
+			bool canChangeOne = CanChange(menuEditor);
+			toolStripMenuItemReverse.Enabled = canChangeOne;
+			toolStripMenuItemZero.Enabled = canChangeOne;
+
+			bool canChangeAny = Array.Exists(incrementEditors, CanChange);
+			toolStripMenuItemReverseAll.Enabled = canChangeAny;
+			toolStripMenuItemZeroAll.Enabled = canChangeAny;
+		}
+
+		private void toolStripMenuItemReverse_Click(object sender, EventArgs e)
+		{
+			ReverseIncrement(menuEditor);
+		}
+
+		private void toolStripMenuItemZero_Click(object sender, EventArgs e)
+		{
+			ClearIncrement(menuEditor);
+		}
+
+		private void toolStripMenuItemReverseAll_Click(object sender, EventArgs e)
+		{
+			Array.ForEach(incrementEditors, ReverseIncrement);
+		}
+
+		private void toolStripMenuItemZeroAll_Click(object sender, EventArgs e)
+		{
+			Array.ForEach(incrementEditors, ClearIncrement);
+		}
+
+		/// <summary>
+		/// The masks are symmetric around zero, so the reversed value always fits the editor.
+		/// </summary>
+		private static void ReverseIncrement(TallalorNumericEditor editor)
+		{
+			if (CanChange(editor))
+			{
+				editor.Value = -GetIncrement(editor);
+			}
+		}
+
+		private static void ClearIncrement(TallalorNumericEditor editor)
+		{
+			if (CanChange(editor))
+			{
+				editor.Value = 0;
+			}
+		}
+
+		/// <summary>
+		/// An increment of zero has nothing to reverse or clear, and a disabled editor must not be
+		/// changed through the menu either.
+		/// </summary>
+		private static bool CanChange(TallalorNumericEditor editor)
+		{
+			return editor != null && editor.Enabled && GetIncrement(editor) != 0;
+		}
+
+		/// <summary>
+		/// Reads the editor's increment. A blank editor counts as zero.
+		/// </summary>
+		private static int GetIncrement(TallalorNumericEditor editor)
+		{
+			object value = editor.Value;
+			return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+		}
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -84,6 +199,7 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PTPosIncrement));
+			this.components = new System.ComponentModel.Container();
 			this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
 			this.ultraLabelColumn = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabelRow = new Infragistics.Win.Misc.UltraLabel();
@@ -95,8 +211,15 @@
 			this.ultraNumericEditorTray = new Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor();
 			this.ultraLabelPosIncrement = new Infragistics.Win.Misc.UltraLabel();
 			this.helpProviderPTUI = new System.Windows.Forms.HelpProvider();
+			this.contextMenuStripIncrement = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolStripMenuItemReverse = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemZero = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparatorAll = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripMenuItemReverseAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemZeroAll = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
+			this.contextMenuStripIncrement.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorColumn)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorRow)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorPlate)).BeginInit();
@@ -210,6 +333,49 @@
 			// 
 			resources.ApplyResources(this.helpProviderPTUI, "helpProviderPTUI");
 			// 
+			// contextMenuStripIncrement
+			// 
+			this.contextMenuStripIncrement.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.toolStripMenuItemReverse,
+				this.toolStripMenuItemZero,
+				this.toolStripSeparatorAll,
+				this.toolStripMenuItemReverseAll,
+				this.toolStripMenuItemZeroAll});
+			this.contextMenuStripIncrement.Name = "contextMenuStripIncrement";
+			this.contextMenuStripIncrement.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripIncrement_Opening);
+			// 
+			// toolStripMenuItemReverse
+			// 
+			this.toolStripMenuItemReverse.Name = "toolStripMenuItemReverse";
+			this.toolStripMenuItemReverse.Text = "Reverse This Increment";
+			resources.ApplyResources(this.toolStripMenuItemReverse, "toolStripMenuItemReverse");
+			this.toolStripMenuItemReverse.Click += new System.EventHandler(this.toolStripMenuItemReverse_Click);
+			// 
+			// toolStripMenuItemZero
+			// 
+			this.toolStripMenuItemZero.Name = "toolStripMenuItemZero";
+			this.toolStripMenuItemZero.Text = "Set This Increment to Zero";
+			resources.ApplyResources(this.toolStripMenuItemZero, "toolStripMenuItemZero");
+			this.toolStripMenuItemZero.Click += new System.EventHandler(this.toolStripMenuItemZero_Click);
+			// 
+			// toolStripSeparatorAll
+			// 
+			this.toolStripSeparatorAll.Name = "toolStripSeparatorAll";
+			// 
+			// toolStripMenuItemReverseAll
+			// 
+			this.toolStripMenuItemReverseAll.Name = "toolStripMenuItemReverseAll";
+			this.toolStripMenuItemReverseAll.Text = "Reverse All Increments";
+			resources.ApplyResources(this.toolStripMenuItemReverseAll, "toolStripMenuItemReverseAll");
+			this.toolStripMenuItemReverseAll.Click += new System.EventHandler(this.toolStripMenuItemReverseAll_Click);
+			// 
+			// toolStripMenuItemZeroAll
+			// 
+			this.toolStripMenuItemZeroAll.Name = "toolStripMenuItemZeroAll";
+			this.toolStripMenuItemZeroAll.Text = "Set All Increments to Zero";
+			resources.ApplyResources(this.toolStripMenuItemZeroAll, "toolStripMenuItemZeroAll");
+			this.toolStripMenuItemZeroAll.Click += new System.EventHandler(this.toolStripMenuItemZeroAll_Click);
+			// 
 			// PTPosIncrement
 			// 
 			resources.ApplyResources(this, "$this");
@@ -223,6 +389,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).EndInit();
 			this.ultraGroupBox1.ResumeLayout(false);
 			this.ultraGroupBox1.PerformLayout();
+			this.contextMenuStripIncrement.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorColumn)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorRow)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorPlate)).EndInit();
